The radio group handles an Index outside its bound items inconsistently. When the selection is set to null so that it should be taken from the items at the current Index, the Index is only clamped into range if the items are a List<ListViewItem>. For an array or any other list, which the ItemsBinding attribute explicitly allows, an Index past the end leaves the group with no selection. Writing an out-of-range value through the index binding still asks for a focus motion toward a button that does not exist. Both paths should respect the bound item range.

There are two places where an index is turned into an item or a button, and each treats the range of the bound items differently.

The first is the ResolvedSelection setter. When ItemsBinding is set, the incoming value is null and Index has a value, it tries to derive the selection from the items. The clamping step only matches a List<ListViewItem>. In that case Index is assigned -1 and then assigned again with Math.Clamp(Index, -1, Count - 1). A second block then matches any IList and picks items[Index], but only when Index lies between 0 and Count - 1. The ItemsBinding attribute describes the path as "an Array or List". For a string array or a List<string>, the clamp never happens. An Index past the end therefore selects nothing, and null is written to the selection path. FixIndex then probably realigns Index from the position of a selection that is no longer there, so the group loses its selection instead of falling back to the last item the way a ListViewItem list does.

Take three strings and Index 5 with a null value. Today the IList block sees that 5 is not below 3, so selection stays null, and null is written. With a List<ListViewItem> of three entries, the same call clamps Index to 2 and writes items[2]. After the change, both cases clamp to 2 and write the third item. Index 2 with three items behaves as before: Index is set to -1 and then to 2, and items[2] is selected.

I am folding the two blocks into one that fetches the items once as IList and clamps and selects from that same list. Since List<ListViewItem> implements IList, that case keeps its exact behaviour, including the double assignment of Index. That assignment probably exists so the Index setter always fires, and I keep it. I considered adding a second clamp branch for IList next to the ListViewItem one. That would duplicate the logic and still read the items path twice, so one IList block is simpler and cannot drift. An empty list gives Count - 1 = -1, so the clamp yields -1 and no item is picked. That matches what an empty ListViewItem list already does.

The second place is the IndexBindingResolved setter. After writing the value and syncing Index, it adds a right-to-left focus motion toward this[(int)value] whenever both the value and Index are non-negative. Nothing checks the value against the number of items. With three items and a value of 3, it reaches for this[3], which probably has no button behind it and likely throws. I am adding one condition: when ItemsBinding is set and resolves to an IList, the value must also be below that list's Count. When no list is bound, the bound is int.MaxValue, so the old behaviour is untouched. A value of 2 with three items still moves focus to this[2]. A value of 3 with three items now writes the value and syncs Index as before, but skips the motion.

I deliberately leave the write and the Index assignment in that setter alone. Clamping a value that a caller writes through the index binding would change what lands in their data, and this task is only about not addressing items or buttons that do not exist. The getter, the logging and the FixIndex fallback are outside this purpose and stay as they are. The header comment describes both setters, so I am updating it to say that any bound list is used, that the index is clamped, and that the motion happens only within the bound items. The comment above the motion guard gets the new out-of-range example, and the merged block keeps the clamp and the pick examples.

A test should cover a group whose ItemsBinding points at a string array of three entries. With Index 5, setting ResolvedSelection to null should leave Index at 2 and store the third string at the selection path. With Index 1, it should store the second string. A ListViewItem list should give the same results as before. An empty list should leave Index at -1. For the index binding, writing 3 with three items should update the bound value without throwing, and writing 2 should still add the motion.

@@ -2,10 +2,11 @@
  * Declares the UXML-configurable settings and bound properties of a radio group. String attributes
  * such as IndexBinding, SelectionBinding and ItemsBinding name paths in bindingsRoot, and the
  * matching resolved properties read and write values at those paths. Setting the selection fills a
- * null value from the bound items at the current Index, writes it, calls FixIndex to realign Index
- * with the selected item's position, and then raises a fixed set of binding notifications. Setting
- * the index writes it, syncs Index, and adds a focus motion toward the chosen button. FixIndex
- * compares Index against the oIndex field.
+ * null value from any bound list of items at the current Index, clamped into the item range, writes
+ * it, calls FixIndex to realign Index with the selected item's position, and then raises a fixed set
+ * of binding notifications. Setting the index writes it, syncs Index, and adds a focus motion toward
+ * the chosen button when it lies within the bound items. FixIndex compares Index against the oIndex
+ * field.
  */
 using System;
 using System.Collections;
@@ -93,9 +94,13 @@
                     this.FixIndex();
 
                 // A motion is added only when both the new value and the current Index are
-                // non-negative. For example, value 2 with Index 2 adds a motion toward this[2],
-                // while a null or -1 value skips it.
-                if(value.GetValueOrDefault(-1) > -1 && this.Index.GetValueOrDefault(-1) > -1)
+                // non-negative and, when a list of items is bound, the value lies below its count.
+                // For example, value 2 with Index 2 and 3 items adds a motion toward this[2],
+                // while a null or -1 value, or value 3 with 3 items, skips it.
+                var boundCount = this.ItemsBinding != string.Empty && this.bindingsRoot.GetValue(this.ItemsBinding) is IList boundItems
+                    ? boundItems.Count
+                    : int.MaxValue;
+                if(value.GetValueOrDefault(-1) > -1 && this.Index.GetValueOrDefault(-1) > -1 && value.GetValueOrDefault(-1) < boundCount)
                     MotionManager.AddRightToLeftFocusMotion(this, this[(int)value]);
             }
         }
@@ -134,27 +139,22 @@
                 // incoming value is null and Index has a value.
                 if (this.ItemsBinding != string.Empty && value is null && this.Index is not null)
                 {
-                    if (this.bindingsRoot.GetValue(this.ItemsBinding) is List<ListViewItem> listItems)
+                    // Any list at the items path is used, so arrays and other lists are clamped
+                    // and picked from the same way as a List<ListViewItem>.
+                    if (this.bindingsRoot.GetValue(this.ItemsBinding) is IList items)
                     {
                         // Clamps the index into the item range: Index 5 with 3 items becomes 2,
                         // and Index -1 stays -1. Assigning -1 first and then the clamped value
                         // means Index is set twice even when the clamped value equals the current
                         // one.
-                        var clampedIndex = Math.Clamp(this.Index.GetValueOrDefault(-1), -1, listItems.Count - 1);
+                        var clampedIndex = Math.Clamp(this.Index.GetValueOrDefault(-1), -1, items.Count - 1);
                         this.Index = -1;
                         this.Index = clampedIndex;
-                    }
-
-
-
-                    // A List<ListViewItem> also matches IList, so after clamping this step also
-                    // runs for that case. The item is picked only when Index lies in 0 to Count-1;
-                    // for example, Index 2 with 3 items selects items[2].
-                    if (this.bindingsRoot.GetValue(this.ItemsBinding) is IList items)
-                    {
+
+                        // The item is picked only when Index lies in 0 to Count-1; for example,
+                        // Index 2 with 3 items selects items[2].
                         if (this.Index.GetValueOrDefault(-1) > -1 && this.Index.GetValueOrDefault(-1) < items.Count)
                             selection = items[(int)this.Index];
-
                     }
                 }
 
